The simple forwarding methods on SynchronizationResult each spend a full brace block, and usually a return statement, on handing one call to the access object. Wrapped around so little, the older block form buries the only thing worth checking: which access method each member reaches, and with which arguments. Please make every method whose body is a single, uncommented forwarding call read as a compact one-call definition. Methods that carry an explanatory comment in their body, and the property accessors, can stay as they are. Signatures, security attributes, results and exceptions must remain exactly the same for callers.

The methods I am looking at have no logic of their own. GetBoxedContract, GetComposition, GetCompositionInfos, GetAttribute, GetAttributes, GetAttributeInfos, GetInvocationInfos, GetCreationInfos, Create and ToString each return the result of one call on m_InternalAccess. SetAttribute and the SetAttributes overload that takes only the pairs each make one call and return nothing. All twelve wrap that call in an opening brace, a statement and a closing brace, so three lines of body carry one line of meaning.

That matters because the forwarding target is the only thing a reader can get wrong here. GetComposition asks for IEngineeringCompositionOrObject, Create asks for IEngineeringObject, GetAttribute asks for object, and ToString goes to GetFullName rather than to a method of its own name. Those are the details worth comparing from member to member, and the repeated braces and returns spread them apart. Nothing is broken; the idiom is simply heavier than the job.

C# has a form made for this case, the expression-bodied member, and I use it for all twelve. The arrow goes on its own indented line beneath the signature. Some of these signatures are long, Create's in particular with its three parameters and nested generic type, and putting the call on the same line would push the interesting part far to the right. With the arrow below, attribute, signature and target sit on three consecutive lines in every converted member, which makes the group easy to scan.

I considered folding the repetition into a shared helper that takes a delegate, but that would put an extra layer between the wrapper and the access object and make the targets harder to see. Shortening the calls by dropping the this qualifier is another possibility, but it is a separate style question and the present lines use the qualifier consistently, so I keep it. I also limit the conversion to methods whose body is only the call. Where a body holds a comment explaining the call, the block is a natural home for it, and the property accessors raise their own question because their security attribute has to stay on the accessor.

For callers nothing should be observable. Take GetAttribute("Comment"): today it runs GetAttribute<object>("Comment") on the access object and returns whatever comes back, and with the arrow form it makes the same call with the same type argument and returns the same object. Passing null as the name is no different: neither form inspects it, so null reaches the access object in both, and any exception thrown there travels out unchanged. SetAttribute("Comment", "x") likewise passes both values on and yields nothing, since an expression body on a void method just evaluates the call.

The attributes need a little care because they affect how the members may be called. GetBoxedContract is marked SecurityCritical while the others I touch are SecuritySafeCritical. Each attribute sits above its signature and applies to the method, not to the body, so it holds equally for an expression body. Explicit interface implementations such as IEngineeringObject.GetInvocationInfos accept the form as well, so no accessibility or interface mapping shifts. The conversion from the call's result to the declared return type follows the same rules as a return statement.

The one precondition is the language version. Expression-bodied methods need C# 6 or later, and the project setting should be confirmed before this goes in, though it is probably already high enough. No new namespace import is required. ChildObjectsStateProvider obtains this type from GetStatus and SynchronizationResultFactoryFacade constructs it from an access object; neither depends on how a method body is written, so neither needs to follow.

A clean build covers most of the risk, because a wrong return type would fail to compile. What the compiler would not catch is a swapped target with a compatible type, so a worthwhile test pins the routing: ToString must give the access object's full name, GetAttribute must pass its name through untouched, and Create must hand on the composition name, the type and the parameters. If a substitute access object is impractical to build, comparing each member's target and arguments side by side in review does the same job, and the compact form makes that comparison quick.

@@ -42,51 +42,35 @@
 
         [SecurityCritical]
         object Private.IInternalInstanceAccess.GetBoxedContract()
-        {
-            return this.m_InternalAccess.GetBoxedContract();
-        }
+            => this.m_InternalAccess.GetBoxedContract();
 
         [SecuritySafeCritical]
         IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name)
-        {
-            return this.m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
-        }
+            => this.m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
 
         [SecuritySafeCritical]
         IList<EngineeringCompositionInfo> IEngineeringObject.GetCompositionInfos()
-        {
-            return this.m_InternalAccess.GetCompositionInfos();
-        }
+            => this.m_InternalAccess.GetCompositionInfos();
 
         [SecuritySafeCritical]
         public object GetAttribute(string name)
-        {
-            return this.m_InternalAccess.GetAttribute<object>(name);
-        }
+            => this.m_InternalAccess.GetAttribute<object>(name);
 
         [SecuritySafeCritical]
         public IList<object> GetAttributes(IEnumerable<string> names)
-        {
-            return this.m_InternalAccess.GetAttributes(names);
-        }
+            => this.m_InternalAccess.GetAttributes(names);
 
         [SecuritySafeCritical]
         public IList<EngineeringAttributeInfo> GetAttributeInfos()
-        {
-            return this.m_InternalAccess.GetAttributeInfos();
-        }
+            => this.m_InternalAccess.GetAttributeInfos();
 
         [SecuritySafeCritical]
         public void SetAttribute(string name, object value)
-        {
-            this.m_InternalAccess.SetAttribute(name, value);
-        }
+            => this.m_InternalAccess.SetAttribute(name, value);
 
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
-        {
-            this.m_InternalAccess.SetAttributes(attributes);
-        }
+            => this.m_InternalAccess.SetAttributes(attributes);
 
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
@@ -98,9 +82,7 @@
 
         [SecuritySafeCritical]
         IList<EngineeringInvocationInfo> IEngineeringObject.GetInvocationInfos()
-        {
-            return this.m_InternalAccess.GetInvocationInfos();
-        }
+            => this.m_InternalAccess.GetInvocationInfos();
 
         [SecuritySafeCritical]
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
@@ -114,15 +96,11 @@
 
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
-        {
-            return this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
-        }
+            => this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
 
         [SecuritySafeCritical]
         IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
-        {
-            return this.m_InternalAccess.GetCreationInfos(compositionName);
-        }
+            => this.m_InternalAccess.GetCreationInfos(compositionName);
 
         #endregion
 
@@ -176,9 +154,7 @@
 
         [SecuritySafeCritical]
         public override string ToString()
-        {
-            return this.m_InternalAccess.GetFullName();
-        }
+            => this.m_InternalAccess.GetFullName();
 
         #endregion
     }
